In the bouncing-ball minigame the player's ball is always the first one created. It therefore always starts at the first spawn point. After a few rounds a player can simply remember where their ball began and follow it, without watching the figure at all. That defeats the memory part of the game.

We want a designer-facing option that makes the player's ball, and where the balls start, unpredictable from round to round. With the option off, which is the default, the game must behave exactly as it does now. Existing scenes must not change without someone opting in.

Today `ConfigurarJuego` creates the balls in a loop. Ball `i` goes to `spawnPoints[i % spawnPoints.Count]`, so the first ball always lands on point 0. `ConfigurarPlayer` then takes `bolas[0]` as the player. The player's ball is therefore the same ball at the same starting point every time. Only the speed is drawn at random from round to round. The comment on the class and the one in `ConfigurarPlayer` both say this outright, so it is a design choice rather than an accident. It is still a weakness of the game itself, because the "remember your figure" phase can be skipped by remembering a corner instead.

I want to randomise two things. The first is which ball is the player's. The second is where the run of spawn points begins. Picking a random player index alone still leaves a pattern when there are fewer balls than spawn points. With 2 balls and 3 points, balls only ever use points 0 and 1, and point 2 is never used. Rotating the starting spawn point fixes that, and both changes serve the same goal, an unpredictable start for the player. One boolean controls both, because a designer wants "unpredictable start" and would not want to tune two separate pieces of it. The field is public, next to `tiempoBolaVisible` and `tiempoSeleccionBola`, so it shows in the inspector like the other tuning values. It gets a tooltip in the same spirit as the existing `Header`.

I considered shuffling the `spawnPoints` list itself. That list is a serialized inspector field and may be shared with other setup, and mutating it at runtime would be surprising. An offset into the list needs no extra allocation and keeps the `i % Count` cycling the existing comment describes. Only the starting point moves. Shuffling `bolas` after creation was another option, but a random index into `bolas` gives the same result with one line.

The default is `false`. With it off, `primerSpawn` is 0 and the player index is 0, which reproduces the current spawn positions and player choice exactly. Existing scenes such as the example `MiniCirculos` setup behave as before. `Bola` only checks `isPlayer` and `clickActivo` and calls `Seleccion(isPlayer)`, so which list slot holds the player does not matter to it. Nothing else in this class refers to `bolas[0]` after `ConfigurarPlayer`, because `player` is used from then on.

Edge cases follow from how the int overload of `Random.Range` works. It returns `min` when `min == max`, and its upper bound is exclusive. An empty `spawnPoints` gives `Random.Range(0, 0) = 0`, and then `% 0` throws as it does today, so the comment about empty lists stays true. Likewise `cantidadBolas` of zero gives index 0 into an empty `bolas`, which throws as before, and I keep that remark in the comment. The exclusive upper bound means the index never reaches `Count`. `Random` here resolves to `UnityEngine.Random`, which the file already uses for the speeds, so no new import is needed.

Take an example with 2 balls and 3 spawn points. Today the balls go to points 0 and 1, and the player is ball 0 on point 0 in every round. With the option on and a draw of `primerSpawn = 2`, the balls go to `(2+0)%3 = 2` and `(2+1)%3 = 0`. A player draw of index 1 then places the player at point 0. Take 5 balls over 3 points with `primerSpawn = 1`. They use points 1, 2, 0, 1, 2 instead of 0, 1, 2, 0, 1.

Comments need mending in three spots. The class summary must say the player's ball is the first or a random one. The spawn loop comment must say that cycling starts at a possibly random point. The `ConfigurarPlayer` comment must no longer say the player is always `bolas[0]`.

A test should pin down three things. With the option off, ball `i` sits at `spawnPoints[i % Count]` and `bolas[0].isPlayer` is true. With it on, exactly one ball has `isPlayer` set and `player` points to it. Every ball still sits on some spawn point, and consecutive balls use consecutive points modulo the count.

@@ -5,8 +5,9 @@
 namespace FENNONOR.Mini {
 
     /// <summary>
-    /// Bouncing-ball minigame: the first ball created is the player's. It shows its figure, then
-    /// hides, then the player must click it out of all the balls.
+    /// Bouncing-ball minigame: one ball is the player's, the first one created or, with
+    /// jugadorAleatorio on, a random one. It shows its figure, then hides, then the player must
+    /// click it out of all the balls.
     /// </summary>
     public class CirculoMiniController : MiniController {
         [Header("Configuracion MiniJuego")]
@@ -22,6 +23,8 @@
         private bool isBolaElegida = false;
         public float tiempoBolaVisible = 4f;
         public float tiempoSeleccionBola = 4f;
+        [Tooltip("Elige al azar la bola del jugador y el primer punto de aparicion, para que no empiece siempre en el mismo sitio")]
+        public bool jugadorAleatorio = false;
         private float tiempoRestante;
 
         private CirculoMiniConfig currentConfig;
@@ -47,10 +50,13 @@
             //Bolas
             var tamano = new Vector2(currentConfig.tamanoBola, currentConfig.tamanoBola);
             var velocidad = new Vector2();
+            // With jugadorAleatorio the balls start at a random spawn point instead of point 0,
+            // so 2 balls over 3 points may use 2, 0 rather than always 0, 1.
+            int primerSpawn = jugadorAleatorio ? Random.Range(0, spawnPoints.Count) : 0;
             for(int i = 0; i < currentConfig.cantidadBolas; i++) {
-                // Spawn points are reused in turn, so 5 balls over 3 points use points 0, 1, 2, 0,
-                // 1. An empty spawnPoints list throws here.
-                var newBola = Instantiate(bolaPrefab, spawnPoints[i % spawnPoints.Count].position, Quaternion.identity, bolaContainer);
+                // Spawn points are reused in turn from primerSpawn, so 5 balls over 3 points
+                // starting at 0 use points 0, 1, 2, 0, 1. An empty spawnPoints list throws here.
+                var newBola = Instantiate(bolaPrefab, spawnPoints[(primerSpawn + i) % spawnPoints.Count].position, Quaternion.identity, bolaContainer);
                 newBola.transform.localScale = tamano;
                 // Each axis gets a random start speed from maxVelocidad to 1.5 times it, so 4
                 // gives 4 to 6. Vector2 is a struct, so each ball gets its own copy of velocidad.
@@ -68,9 +74,10 @@
         }
 
         private void ConfigurarPlayer() {
-            // The player is always bolas[0]. A cantidadBolas of zero leaves the list empty and
-            // this index throws.
-            player = bolas[0];
+            // The player is bolas[0], or a random ball when jugadorAleatorio is on. A
+            // cantidadBolas of zero leaves the list empty and this index throws.
+            int indiceJugador = jugadorAleatorio ? Random.Range(0, bolas.Count) : 0;
+            player = bolas[indiceJugador];
             player.isPlayer = true;
             player.figura.gameObject.SetActive(true);
 
